Setting or clearing flags on a document works out the new value from a column chosen by the passed field reference's layer, yet saves it to the document's own flags field. Where the two differ, existing flags are lost. Updates must start from the document's own stored flags.

UpdateFlagState is a read, combine and write sequence, and it only makes sense if the read and the write hit the same column. Today the column name for the read is fields.Layer.Field.Flags.InternalName, while the result goes out through document.FieldCpts.Flags.FieldCpt. Nothing here ensures that fields belongs to the same layer as document. If the two internal names differ, the bits are merged into a value that was never this document's flags, and that value then overwrites the real ones.

Suppose the document's own Flags field holds 5, and the name taken from fields.Layer points at another column in that row holding 0. Setting 2 currently computes 0 | 2 and saves 2, dropping bits 1 and 4; with the read on the document's field it gives 7. Clearing 4 currently saves 0, where the right answer is 1. When both names agree, the results are 7 and 1 before and after, so the ordinary case does not move.

I take the document's side as the authority because the value is already saved there. Switching the write over to fields.Layer instead would make the two agree, but could aim at a column that does not belong to the document. Holding the reference in one local and using it for both the read and the write keeps them from drifting apart again. It relies on CptReference exposing Field.InternalName, which UpdateField probably uses to find the column it writes.

The fields parameter stays in the signature so that calls keep compiling, although this method no longer reads it. One side effect is that a null fields argument no longer fails here. The Convert.ToInt32 conversion and both bit operations are kept as they are. A test should use a document and a reference from layers with different flag column names, and pin 7 for setting and 1 for clearing, plus the same two results when the names match.

@@ -147,24 +147,26 @@
 
 		internal static void UpdateFlagState(Complaint document, CptReference fields, MetaData.flagStates currentFlags, bool state, int userID)
 		{
-			// The flag column name comes from fields.Layer, but the new value is written through
-			// the document's own Flags field.
-			string flag = fields.Layer.Field.Flags.InternalName;
-			int existingData;
+			// The stored flags are read from, and written back to, the document's own Flags field.
+			// The layer behind fields plays no part, because its flag column may have another
+			// name than the document's.
+			CptReference flagsCpt = document.FieldCpts.Flags.FieldCpt;
+			int storedFlags = Convert.ToInt32(document.DR.Fields[flagsCpt.Field.InternalName]);
+			int newFlags;
 
 			if (state == true)
 			{
 				// When setting, the given bits are ORed in; when clearing, they are masked out.
 				// For example, stored 5 (0101) with flags 2 set gives 7 (0111), and stored 5 with
 				// flags 4 cleared gives 1 (0001).
-				existingData = Convert.ToInt32(document.DR.Fields[flag]) | (int)currentFlags;
+				newFlags = storedFlags | (int)currentFlags;
 			}
 			else
 			{
-				existingData = Convert.ToInt32(document.DR.Fields[flag]) & ~(int)currentFlags;
+				newFlags = storedFlags & ~(int)currentFlags;
 			}
 
-			UpdateField(document, document.FieldCpts.Flags.FieldCpt, existingData, userID);
+			UpdateField(document, flagsCpt, newFlags, userID);
 		}
 
 		internal static void UpdateFlagState(CptCollection documents, CptReference fields, MetaData.flagStates currentFlags, bool state, int userID)
